The settings window only re-reads values when Refresh is clicked or a tab is selected. When the window is used to watch objects whose values change while the program runs, the rows quietly go stale unless the user keeps clicking Refresh. Please add an optional, user-controlled automatic refresh with an adjustable interval in seconds. It should be off by default so the window opens and behaves exactly as today. While it is on, it should keep the tab the user is looking at current. It should not overwrite a row the user is editing, and it should not do work while the window is minimized or hidden.

Right now a Setting row gets its value in two ways. CreateSetting sets it once when the tab is built. After that, RefreshValue runs only from btnRefresh_Click or from TabPageSelected. The first walks every page of tabPanel through the two Refresh overloads. The second re-reads the page that was just selected in the TabControl that raised the event, which can be the outer one or a nested one. Nothing runs between those moments. If the target objects change while the window stays open on one tab, the displayed values drift from the real ones until the user does something. For a panel meant to inspect live settings, that is the gap.

What I want is an opt-in polling mode: a check box that turns it on, and a small numeric field for the period in seconds. It has to be opt-in. The program runs the form directly, and the test suite opens it with various keys. None of that should start seeing periodic calls into the targets' getters that it never asked for. So the check box starts unchecked, and the timer starts disabled.

I will use System.Windows.Forms.Timer, not a threading timer. Its Tick fires on the UI thread, so RefreshValue can touch the Setting controls directly, just like the click and selection handlers already do. I will construct it with the form's components container. Dispose already disposes components when it is not null, so the timer is stopped and released with the form without any new code in Dispose. Today components is always null because nothing creates it. I will create the container at the top of InitializeComponent, so that check in Dispose now has something to act on.

The obvious move would be to call the existing Refresh(TabControl) on tabPanel from the tick, as the button does. I do not want that. Refresh(TabPage) recurses into every page of a nested TabControl, so one tick would read every property of every group, including rows on tabs nobody is looking at. Those rows are refreshed anyway the moment their tab is selected, because TabPageSelected is hooked on the outer control and on every nested one. The periodic pass only needs to cover what is on screen. For that I add a walk that follows SelectedTab instead of all pages. It starts at tabPanel.SelectedTab, refreshes each Setting on it, and when it meets a nested TabControl it descends into that control's SelectedTab only.

Take a group with 25 properties. CreateTab gives it three subtabs named "0", "1" and "2", holding 12, 12 and 1 rows. With subtab "1" showing, the button reads all 25 rows. A tick through the new walk reads only the 12 rows of "1". For a group with 5 properties there is no nested control, and both paths read the same 5 rows. With many objects open, each with large groups, that difference is what keeps a short interval cheap.

The walk has to handle a missing SelectedTab. InitializeSettings adds a tab only when PropertyList returns a non-null array. A call whose objects are all null, or whose objects were never registered as keys, leaves tabPanel with no pages, and SelectedTab is then null. The walk returns early in that case, and the same check covers a nested control. The button path never meets this, because it enumerates Controls, which is simply empty.

The delicate case is a row the user is editing. Setting probably hosts an editor control, and RefreshValue probably writes the target's current value back into it. If a tick lands while the user is halfway through typing, the text would be replaced under the cursor. The button and tab selection can do the same today, but there the user asked for it. A timer the user is not thinking about must not do that. Control.ContainsFocus is true when the Setting or any child has focus, so the automatic walk skips a focused row. That row is read again on a later tick, once focus has moved on. The explicit Refresh overloads keep reading every row as they do now. Their behaviour is not part of this request, and the button's comment about re-reading every Setting stays true.

The tick also does nothing while the form is minimized or not visible. Nothing on screen would change. A form shown with ShowDialog is hidden, not disposed, when it closes, so its timer would otherwise keep firing and calling getters on targets the caller may be tearing down. Checking Visible and WindowState at the top of the tick covers both cases. Once the window is restored, the next tick brings it up to date.

The interval comes from a NumericUpDown with a minimum of 1 and a maximum of 60 seconds, starting at 2. The minimum matters because Timer.Interval throws for zero. With whole seconds from 1 to 60, the value times 1000 always fits and is always positive. The designer sets the timer's Interval to 2000 to match the starting value. I still copy the value into the timer when auto refresh is switched on, and again whenever the number changes, so they cannot drift apart. In WinForms, assigning Interval on an enabled timer restarts its count. So changing the period while running takes effect from that moment, which is what a user adjusting it would expect. I hook ValueChanged after Value is assigned in InitializeComponent. That way setting the starting value does not run the handler while the form is still being built.

A manual Refresh while auto refresh is on should restart the timer. Without that, a tick could fire a fraction of a second after the user's click and repeat the work for nothing. Stopping and starting the timer after the try/finally in btnRefresh_Click puts the next automatic pass a full interval after the manual one. It changes nothing when the timer is off.

The tick wraps its walk in SuspendLayout and ResumeLayout, the same pattern as the two existing refresh entry points. That keeps them consistent, and a value change that resizes something inside a Setting lays out once.

For layout, the strip above tabPanel has room. chkTransparent sits at x 136 with the default check box width, and btnRefresh starts at x 398. I put the new check box at x 0, the number field at x 248 with width 48, and a "seconds" label at x 300 with width 90, ending before the button. Their TabIndex values follow the existing 0 to 2. The form's fixed size and the other controls' positions stay as they are. NumericUpDown implements ISupportInitialize, so I bracket its setup with BeginInit and EndInit in the designer's usual way. The header comment also needs a sentence on the new mode, because it currently says rows are re-read only on Refresh or tab selection.

A test should pin down that a freshly opened form has auto refresh off and does not call getters on its own. It should also check that a tick refreshes the selected subtab's rows but not those of an unselected subtab, that a focused Setting keeps its displayed value across a tick, and that a form with no tabs survives a tick. The existing tests that open the form with keys and click Refresh should see no difference, since none of their paths touch the timer unless the check box is set.

@@ -4,7 +4,9 @@
  * non-null object, then appends the executing assembly's version to the title. A tab with more
  * than 12 properties holds a nested TabControl with pages of 12 rows each. Rows re-read their
  * values from the targets when Refresh is clicked or when any tab, outer or nested, is selected.
- * That refresh recurses through pages and nested tab controls.
+ * That refresh recurses through pages and nested tab controls. An optional auto refresh, off by
+ * default, also re-reads the rows of the visible page every few seconds, skipping a row that has
+ * focus and doing nothing while the window is minimized or hidden.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
 		private System.Windows.Forms.TabControl tabPanel;
 		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.CheckBox chkTransparent;
+		private System.Windows.Forms.CheckBox chkAutoRefresh;
+		private System.Windows.Forms.NumericUpDown numInterval;
+		private System.Windows.Forms.Label lblInterval;
+		/// <summary>
+		/// Drives the automatic refresh. Ticks on the UI thread, so it may touch the Setting rows
+		/// directly; it is owned by components and disposed with the form.
+		/// </summary>
+		private System.Windows.Forms.Timer refreshTimer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,7 +78,13 @@
 		{
 			this.tabPanel = new System.Windows.Forms.TabControl();
 			this.btnRefresh = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
 			this.chkTransparent = new System.Windows.Forms.CheckBox();
+			this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+			this.numInterval = new System.Windows.Forms.NumericUpDown();
+			this.lblInterval = new System.Windows.Forms.Label();
+			this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.numInterval)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// tabPanel
@@ -99,11 +115,46 @@
 			this.chkTransparent.Text = "Transparent";
 			this.chkTransparent.CheckedChanged += new System.EventHandler(this.chkTransparent_CheckedChanged);
 			// 
+			// chkAutoRefresh
+			// 
+			this.chkAutoRefresh.Location = new System.Drawing.Point(0, 0);
+			this.chkAutoRefresh.Name = "chkAutoRefresh";
+			this.chkAutoRefresh.TabIndex = 3;
+			this.chkAutoRefresh.Text = "Auto refresh";
+			this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+			// 
+			// numInterval
+			// 
+			this.numInterval.Location = new System.Drawing.Point(248, 2);
+			this.numInterval.Maximum = new decimal(60);
+			this.numInterval.Minimum = new decimal(1);
+			this.numInterval.Name = "numInterval";
+			this.numInterval.Size = new System.Drawing.Size(48, 20);
+			this.numInterval.TabIndex = 4;
+			this.numInterval.Value = new decimal(2);
+			this.numInterval.ValueChanged += new System.EventHandler(this.numInterval_ValueChanged);
+			// 
+			// lblInterval
+			// 
+			this.lblInterval.Location = new System.Drawing.Point(300, 4);
+			this.lblInterval.Name = "lblInterval";
+			this.lblInterval.Size = new System.Drawing.Size(90, 20);
+			this.lblInterval.TabIndex = 5;
+			this.lblInterval.Text = "seconds";
+			// 
+			// refreshTimer
+			// 
+			this.refreshTimer.Interval = 2000;
+			this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+			// 
 			// PropertiesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(546, 386);
+			this.Controls.Add(this.lblInterval);
+			this.Controls.Add(this.numInterval);
+			this.Controls.Add(this.chkAutoRefresh);
 			this.Controls.Add(this.chkTransparent);
 			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.tabPanel);
@@ -111,6 +162,7 @@
 			this.MaximizeBox = false;
 			this.Name = "PropertiesForm";
 			this.Text = "Settings";
+			((System.ComponentModel.ISupportInitialize)(this.numInterval)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -219,6 +271,14 @@
 			{
 				this.ResumeLayout();
 			}
+
+			// Restarts the count so the next automatic pass comes a full interval after this one
+			// instead of repeating it moments later.
+			if(this.refreshTimer.Enabled)
+			{
+				this.refreshTimer.Stop();
+				this.refreshTimer.Start();
+			}
 		}
 
 		internal void Refresh(TabPage page)
@@ -257,6 +317,63 @@
 			}
 		}
 
+        private void chkAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Takes the period from the field each time, so the timer never runs on a stale one.
+            refreshTimer.Interval = (int)numInterval.Value * 1000;
+            refreshTimer.Enabled = chkAutoRefresh.Checked;
+        }
+
+        private void numInterval_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The field's minimum of 1 keeps the interval above zero, which Timer requires.
+            // Assigning it to a running timer restarts the count with the new period.
+            refreshTimer.Interval = (int)numInterval.Value * 1000;
+        }
+
+        private void refreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Nothing is on screen, so reading the targets would be wasted work; the next tick
+            // after the window is shown or restored brings it up to date.
+            if(!this.Visible || this.WindowState == FormWindowState.Minimized)
+                return;
+
+            this.SuspendLayout();
+            try
+            {
+                this.RefreshVisible(this.tabPanel);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads only the rows the user can see: the selected page of ctl and, through nested
+        /// tab controls, their selected pages. Hidden pages are re-read when they are selected.
+        /// </summary>
+        internal void RefreshVisible(TabControl ctl)
+        {
+            // A form whose selection produced no tabs has no selected page.
+            TabPage page = ctl.SelectedTab;
+            if(page == null)
+                return;
+
+            foreach(Control c in page.Controls)
+            {
+                if(c is Setting)
+                {
+                    // A row the user is typing into keeps its text; a later tick reads it again
+                    // once focus has left it.
+                    if(!c.ContainsFocus)
+                        ((Setting)c).RefreshValue();
+                }
+                else if (c is TabControl)
+                    RefreshVisible((TabControl)c);
+            }
+        }
+
         private void chkTransparent_CheckedChanged(object sender, System.EventArgs e)
         {
             // Makes the window partly see-through at 85% opacity while checked.
